BACnet data point types can be told apart today only by direction: whether a type is an input, an output or a value. Nothing says whether a type is analog, binary or multistate, so code that cares about the signal has to spell out three enum members each time. We want the signal grouping available next to the direction grouping, and a simple way to ask whether two types carry the same signal, for example when an item moves from an input to a value. An unset type must belong to no signal and match nothing, itself included. Existing groupings and defaults stay as they are.

The data point types vary along two axes. One is the object category, input, output or value, and the other is the signal, analog, binary or multistate. The present sets cover only the first: the comment says each one holds the analog, binary and multistate kind of one object category, and ValueTypes shows this with AnalogValue, BinaryValue and MultistateValue. The second axis exists in the member names and nowhere else.

That matters because part of the metadata depends on the signal and not on the direction. Polarity is the clearest case. Its comment says only that it defaults to Normal, which tells a reader nothing about which items it is meaningful for. Whoever wants to know has to compare against BinaryInput, BinaryOutput and BinaryValue by hand, and a comparison that forgets one of the three looks perfectly reasonable in review.

The property grid rules already ask the direction question by calling Contains on InputTypes, OutputTypes and ValueTypes. I want the signal question to read the same way, so I add AnalogTypes, BinaryTypes and MultistateTypes as public HashSet fields of the same element type and layout. I could derive a signal from the enum member's name or its numeric value, but that would rest on naming or numbering that nobody promises to keep. Explicit members match the style already here and can be checked at a glance.

The sets alone leave one question clumsy: do two types carry the same signal? With only the sets, a caller has to find the one that holds the first type and then test the second, for three sets. I put that into HaveSameSignal, which is true when one of the three signal sets contains both arguments. It is a plain boolean over Contains calls, so it keeps no state and the order of its arguments makes no difference.

Take AnalogInput and AnalogValue. Under the present lines, ValueTypes contains AnalogValue but not AnalogInput, so the direction sets can only report that the two differ. Under the new lines AnalogTypes contains both, and HaveSameSignal returns true. For BinaryValue and MultistateValue the picture turns round: today ValueTypes contains both and makes them look alike, while HaveSameSignal returns false, because BinaryTypes holds only the first and MultistateTypes only the second.

NotSet needs a deliberate decision. The present comment says it belongs to none of the sets, and I keep that rule for the new ones, so membership tests for it return false in all six. It follows that HaveSameSignal returns false for NotSet against AnalogInput, and also for NotSet against NotSet. The second result may surprise someone who expects equality, but two items without a chosen type have no signal to share, and answering true would let an unconfigured pair pass as compatible. I state this in the method's summary so that it reads as intended.

Several comments have to move along with the code. The opening description mentions only input, output and value sets, and the summary above InputTypes speaks of all three sets, which stops being true once there are six. The summary for the type property names the input, output and value sets, so I widen it to every set above it and add the consequence for comparisons. For polarity I say that the default does not depend on the type and point to BinaryTypes as the test for whether the value means anything. That is guidance only, and nothing starts rejecting or hiding a polarity on an analog item.

For existing callers nothing changes. The three direction sets keep their names and members, the new fields and the method are additions, and no property definition is touched, so stored documents are probably unaffected as well. The new sets are mutable, just like the present ones. A read-only wrapper for half of them would make the two groups inconsistent, and changing the type of the old ones could break code that relies on HashSet, so I leave that alone.

A test should pin down that the three signal sets do not overlap and that together they hold exactly the same members as the three direction sets. That check catches a type added later to one axis and forgotten on the other. Beyond that, I would cover HaveSameSignal with one matching pair per signal, one mismatched pair within a single direction such as BinaryValue with MultistateValue, the same pair in reverse order, a type compared with itself, and both NotSet cases. It is also worth asserting that none of the six sets contains NotSet.

@@ -1,5 +1,6 @@
 /*
- * Groups BACnet data point kinds into input, output and value sets, and defines the BACnet
+ * Groups BACnet data point kinds into input, output and value sets and, by signal, into analog,
+ * binary and multistate sets. Compares two kinds by their signal, and defines the BACnet
  * metadata stored on variable model items. That metadata covers the assignment list, data point
  * type, name, alarm point, polarity and state mappings. All six properties are registered for the
  * library.metadata.vmodel definition, so they share one owner kind.
@@ -14,8 +15,10 @@
     public static class MetadataPropertiesBacnet
     {
         /// <summary>
-        /// Each set holds the analog, binary and multistate kind of one object category. NotSet
-        /// belongs to none of the sets, so membership tests for it return false in all three.
+        /// InputTypes, OutputTypes and ValueTypes each hold the analog, binary and multistate kind
+        /// of one object category. AnalogTypes, BinaryTypes and MultistateTypes group the same
+        /// kinds by signal instead. NotSet belongs to none of the sets, so membership tests for it
+        /// return false in all six.
         /// </summary>
         public static readonly HashSet<BacnetDataPointType> InputTypes = new HashSet<BacnetDataPointType> {
             BacnetDataPointType.AnalogInput,
@@ -36,6 +39,38 @@
         };
 
         /// <summary>
+        /// Each of the following sets holds the input, output and value kind of one signal.
+        /// </summary>
+        public static readonly HashSet<BacnetDataPointType> AnalogTypes = new HashSet<BacnetDataPointType> {
+            BacnetDataPointType.AnalogInput,
+            BacnetDataPointType.AnalogOutput,
+            BacnetDataPointType.AnalogValue
+        };
+
+        public static readonly HashSet<BacnetDataPointType> BinaryTypes = new HashSet<BacnetDataPointType> {
+            BacnetDataPointType.BinaryInput,
+            BacnetDataPointType.BinaryOutput,
+            BacnetDataPointType.BinaryValue
+        };
+
+        public static readonly HashSet<BacnetDataPointType> MultistateTypes = new HashSet<BacnetDataPointType> {
+            BacnetDataPointType.MultistateInput,
+            BacnetDataPointType.MultistateOutput,
+            BacnetDataPointType.MultistateValue
+        };
+
+        /// <summary>
+        /// Returns true if both types are analog, both are binary or both are multistate, whatever
+        /// their object category. NotSet has no signal, so it matches nothing, not even itself.
+        /// </summary>
+        public static bool HaveSameSignal(BacnetDataPointType first, BacnetDataPointType second)
+        {
+            return (AnalogTypes.Contains(first) && AnalogTypes.Contains(second))
+                || (BinaryTypes.Contains(first) && BinaryTypes.Contains(second))
+                || (MultistateTypes.Contains(first) && MultistateTypes.Contains(second));
+        }
+
+        /// <summary>
         /// The default is an empty array, not null, so an item with no assignments still yields an
         /// array to iterate.
         /// </summary>
@@ -45,8 +80,8 @@
             PropertyDefinitions.DefineSimple("Library.Metadata.Bacnet.BacnetVariableInstances", new BacnetVariableInstance[0]);
 
         /// <summary>
-        /// NotSet is the default, so an item with no chosen type falls into none of the input,
-        /// output or value sets above.
+        /// NotSet is the default, so an item with no chosen type falls into none of the sets above
+        /// and has the same signal as no other item.
         /// </summary>
         [ItemDefinition]
         [Definition("library.metadata.vmodel")]
@@ -67,7 +102,9 @@
             PropertyDefinitions.DefineSimple<VariableModelReference>("Library.Metadata.Bacnet.BacnetAlarmPoint", null);
 
         /// <summary>
-        /// Polarity defaults to Normal.
+        /// Polarity defaults to Normal. The default does not depend on the data point type, so an
+        /// analog or multistate item yields Normal as well. Test the type against BinaryTypes to
+        /// know whether the polarity means anything.
         /// </summary>
         [ItemDefinition]
         [Definition("library.metadata.vmodel")]
